When a layer is removed, its rib end nodes are moved to the layer above, or to the layer below if there is none above. The code starting the removal has no say in this, so nodes can land in a layer the user never meant. Let callers optionally choose which remaining layer takes the nodes. Choosing no layer at all, or the layer being removed, should be rejected as a bad argument. If the chosen layer has left the scene or has no levels, the removal should not happen. Removals that make no choice must behave as today.

The command decides by itself where the nodes of a doomed layer go. It asks `_layerToDelete.LayerAbove()`, and if that gives null or the same layer, it takes `_layerToDelete.LayerBelow()`. If that is null too, nothing is relocated. The constructor only accepts `layerToDelete`, so whoever starts the removal cannot influence the outcome.

That matters because relocation is what saves the nodes. The comment in `ExecuteInternal` says that rib end nodes are relocated first and that whatever is still in the layer is then deleted. The receiving layer is therefore a real modelling decision, and "above, else below" is only a reasonable guess. A user who wants the nodes lower down has to remove the layer and then move them again by hand, or move them first.

I want the choice to be made when the command is created, because the target is as much a part of the request as the layer being removed. A second constructor taking `receivingLayer` fits that. The layer view model creates this command with the layer alone, and that call keeps compiling and resolves to the existing constructor. I prefer an overload to an optional parameter defaulting to null: with an overload, passing null is clearly a mistake and can throw, whereas with a default it would quietly turn a lost selection into the automatic choice.

The alternative the code itself suggests is a flag that prefers below over above. It would be smaller, but it still only reaches the neighbours, and it needs its own fallback rule at the ends of the stack. Naming the layer covers both directions and any more distant layer, and it reads plainly at the call site.

Two wrong choices are known at construction: null, and the very layer that is going away. Moving nodes into the layer being removed would leave them to the deletion step, so I throw `ArgumentNullException` for the first and `ArgumentException` for the second. The new constructor chains to the existing one, so its check of `layerToDelete` runs first and a null there is still reported under that name.

Other problems can only be judged at execution. The chosen layer may have left the scene since the command was built, or it may have no level to put nodes on. I check both in `CanReceiveObjects`, and `ExecuteInternal` returns false when it fails, just as it does when the scene holds a single layer. Falling back to a neighbour would be worse: the caller asked for one specific place, and silently using another is exactly the surprise this is meant to remove. The check sits before any relocation, so a refusal leaves nodes and layer untouched.

The automatic rule moves unchanged into `FindReceivingLayer`, which returns the chosen layer when there is one and otherwise goes above, then below. `RelocateObjectsFromLayerToDelete` keeps its null test on the result, so a removal with no usable neighbour still relocates nothing. I deliberately do not apply `CanReceiveObjects` to the automatic path, because that would make removals refuse where they go through now. The summary of the relocation method speaks of the next valid level, which stops being accurate once a chosen layer is possible, so it needs rewording.

Take layers A, B and C from bottom to top, and remove B. Today `LayerAbove()` gives C, so the nodes go to C, and nothing the caller does can send them to A. With the new constructor and A as the receiving layer, `FindReceivingLayer` returns A and the nodes go there. With the single-argument constructor it still returns C. If A is chosen but removed from the scene before the command runs, `CanReceiveObjects` is false, `ExecuteInternal` returns false and B stays with all its nodes.

Undo should need nothing of its own, since only the destination of the relocation differs, and the relocation is still carried out through `_relocateObjectsCommand`. I expect that the base class treats a false result as "nothing happened" and keeps the command out of the undo history, as it presumably does for the single-layer case, but that is worth checking. A user interface for picking the layer is a separate step; until one exists, the menu command behaves as it does now.

Tests should pin the example from both sides: removing B with no choice sends nodes to C, and removing B with A chosen sends them to A. They should also cover undo after a chosen target, with nodes back in B. The refusals need one case each: a chosen layer missing from the scene and a chosen layer without levels, both leaving the scene unchanged. Finally, null and the removed layer itself as the target should throw from the constructor.

@@ -15,6 +15,11 @@
 		/// Удаляемый слой.
 		/// </summary>
 		private readonly ILayer _layerToDelete;
+
+		/// <summary>
+		/// Слой, выбранный для приёма узлов из удаляемого слоя; null, если слой подбирается автоматически.
+		/// </summary>
+		private readonly ILayer _receivingLayer;
 
 		/// <summary>
 		/// Флаг того, что слой был удален.
@@ -40,6 +45,22 @@
 			_layerToDelete = layerToDelete;
 		}
 
+		/// <summary>
+		/// Конструктор с явным выбором слоя, принимающего узлы.
+		/// </summary>
+		/// <param name="layerToDelete">Удаляемый слой.</param>
+		/// <param name="receivingLayer">Слой, на первый уровень которого перемещаются узлы.</param>
+		public RemoveLayerCommand(ILayer layerToDelete, ILayer receivingLayer)
+			: this(layerToDelete)
+		{
+			if (receivingLayer == null)
+				throw new ArgumentNullException(nameof(receivingLayer));
+			if (receivingLayer == layerToDelete)
+				throw new ArgumentException("The receiving layer must differ from the layer to delete.", nameof(receivingLayer));
+
+			_receivingLayer = receivingLayer;
+		}
+
 		/// <inheritdoc />
 		public override string DisplayName => IoC.LanguageIsEnglish 
 			? "Deleting a layer"
@@ -55,6 +76,10 @@
 			if (IoC.Scene.Layers.Count() == 1) // Хотя бы 1 слой должен остаться.
 				return false;
 
+			// A layer chosen by the caller is never silently replaced with another one.
+			if (_receivingLayer != null && !CanReceiveObjects(_receivingLayer))
+				return false;
+
 			// Order matters: rib end nodes are relocated first, and whatever is still in the layer
 			// is then deleted.
 			RelocateObjectsFromLayerToDelete();
@@ -66,15 +91,12 @@
 		}
 
 		/// <summary>
-		///  Перемещаем объекты в следующий валидный уровень.
+		/// Перемещаем объекты в выбранный слой, а если он не задан - в соседний.
 		/// </summary>
 		private void RelocateObjectsFromLayerToDelete()
 		{
-			// Objects go to the layer above, or to the layer below if there is none; if neither
-			// exists, nothing is relocated.
-			ILayer layerToProcess = _layerToDelete.LayerAbove();
-			if (layerToProcess == null || layerToProcess == _layerToDelete)
-				layerToProcess = _layerToDelete.LayerBelow();
+			// Without a receiving layer nothing is relocated.
+			ILayer layerToProcess = FindReceivingLayer();
 			if (layerToProcess == null)
 				return;
 
@@ -93,6 +115,29 @@
 			}
 
 			_relocateObjectsCommand.Execute();
+		}
+
+		/// <summary>
+		/// Определяем слой, принимающий узлы; null, если подходящего слоя нет.
+		/// </summary>
+		private ILayer FindReceivingLayer()
+		{
+			if (_receivingLayer != null)
+				return _receivingLayer;
+
+			// By default objects go to the layer above, or to the layer below if there is none.
+			ILayer neighbour = _layerToDelete.LayerAbove();
+			if (neighbour == null || neighbour == _layerToDelete)
+				neighbour = _layerToDelete.LayerBelow();
+			return neighbour;
+		}
+
+		/// <summary>
+		/// Проверяем, что слой находится в сцене и имеет уровень для приёма узлов.
+		/// </summary>
+		private static bool CanReceiveObjects(ILayer layer)
+		{
+			return IoC.Scene.Layers.Any(l => l == layer) && layer.Levels.FirstOrDefault() != null;
 		}
 
 		/// <summary>
